The workshop tests repeat the same steps in several forms. The green preview is written out in five tests, and usually nobody checks that the body actually turned green before the next click. The analytics text for a paid or video paint job is spelled out in full twice. Reading the saved colour of car 0 takes a long call each time. Closing a panel with Escape is checked by hand in two tests, and only one of them confirms that the back button returns to leaving the workshop. I want these steps expressed once and checked the same way everywhere, without weakening any existing assertion.

The tests already share a few steps, such as EnterWorkshop, AssertBackToDriving and the Body and Back properties. Other steps are still copied. Five tests start with the command "pick 0 1 0". Only LoadsTheCarAndPreviewsWithoutSaving then checks that Body is green. AppliesForFiftyCreditsAndKeepsTheColour, TooFewCreditsOpenTheStore, LeavingConfirmsAnUnappliedPreview and VideoPaintsForFree pass the pick to Run together with the next command. If the pick silently failed, those tests would go on to click Apply or press Escape with the default red still on the car.

I plan one helper that runs "pick 0 1 0" and asserts that Body is Color.green, and every test that previews green will call it. In the tests that used to batch the pick with the next command, the follow-up gets its own Run call. This only adds a check. It does not drop one. I considered a more general helper taking an RGB triple, because LoadsTheCar also picks blue. Blue is picked once, though, and green is the preview that the apply, store, leave and video flows are built on. A general helper would only move the "0 1 0" string into every call site.

Splitting the Run call matters where the output is inspected. In AppliesForFiftyCredits and VideoPaintsForFree the output used to cover both commands. Afterwards it covers only the click or the send. The customization and rewarded_video lines are logged when the paint job is paid for or the video is granted, not when a colour is picked, so the Contains checks should still hold against the shorter output. That is probably so, but I still need to confirm it when running the suite. The DoesNotContain check in WithoutVideoTheButtonShowsTheInfo never involved a pick and stays as it is.

The analytics line appears twice, as "customization {car_id=Car0, currency_type=currency}" and "customization {car_id=Car0, currency_type=video}". Only the currency type differs. A small assertion helper that takes the output and the currency type builds the string by concatenation, and for "currency" and "video" it produces exactly those two strings. The rewarded_video check is a different event that appears only once, so it stays inline.

Reading the saved colour is written as SettingsManager.GetCarColor(0, fallback) three times, with Red twice and Color.white once. The fallback matters. DeleteAsksThenRestoresTheDefault passes white on purpose, so that getting red back proves red was stored. The shorter accessor therefore still takes the fallback and fixes only the car index. A parameterless property that always used Red would make that test meaningless.

The Escape checks are the most uneven. In the delete test the code checks that Back is "DismissConfirmation", presses Escape and checks that pnConfirmation is inactive. In the no-video test it checks that pnNoVideoInfo is active, that Back is "DismissInfoNoVideoRewards", presses Escape, checks that the panel is inactive and that Back is "BackToDrivingConfirmation" again. I want one helper that does the fuller version: the panel is open, the back function matches, Escape closes the panel, and the back button has returned to leaving the workshop. Both tests then pin down the same contract.

In the delete test this adds two checks. One is that pnConfirmation is active before Escape; the title text already implies it is shown. The other is that Back has returned to "BackToDrivingConfirmation" afterwards. That function is the one LeavingConfirmsAnUnappliedPreview relies on when Escape raises the unapplied-paint-job confirmation, so restoring it after a dismissed confirmation is what the workshop should do. If it does not, the new check has found a real bug.

Here is an example. In TooFewCreditsOpenTheStore, Credits is 49 and the test runs "pick 0 1 0" and the click in one Run call, then checks that the store exists and Credits is still 49. After the change it runs the pick, asserts that Body equals Color.green, then runs the click. The later assertions are unchanged, because 49 is still one short of 50. In DeleteAsksThenRestoresTheDefault the saved colour is read as Saved(Color.white) and still has to equal Red. The fallback stays white, so the test keeps its meaning.

Nothing outside this class should rely on these private static helpers, and no existing names change. WorldTest keeps supplying Run, Active, Text, Frames and Credits, which the helpers call the same way the tests already do. The header comment lists the helpers that existed before. It stays accurate, so I leave it alone.

After the change the tests should still pin down the same facts: the 50-credit charge from 120 leaving 70, the store opening at 49, the default red coming back after delete, the free video saving green with Credits at 0, and the return to level 2. On top of that, every green preview is verified before it is acted on.

@@ -40,6 +40,41 @@
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
+	/// <summary>
+	/// Previews green, which the painting tests build on, and checks that the body shows it.
+	/// </summary>
+	static void PreviewGreen()
+	{
+		Run("pick 0 1 0");
+		Assert.Equal(Color.green, Body);
+	}
+
+	/// <summary>
+	/// The colour saved for car 0, or fallback if none is saved.
+	/// </summary>
+	static Color Saved(Color fallback) => SettingsManager.GetCarColor(0, fallback);
+
+	/// <summary>
+	/// Checks the customization event that a paint job paid with currencyType logs for car 0.
+	/// </summary>
+	static void AssertCustomization(string output, string currencyType)
+	{
+		Assert.Contains("customization {car_id=Car0, currency_type=" + currencyType + "}", output);
+	}
+
+	/// <summary>
+	/// The panel is open with backFunction on the back button, Escape closes it, and the back
+	/// button then leaves the workshop again.
+	/// </summary>
+	static void AssertEscapeCloses(string panel, string backFunction)
+	{
+		Assert.True(Active(panel));
+		Assert.Equal(backFunction, Back);
+		Run("key Escape");
+		Assert.False(Active(panel));
+		Assert.Equal("BackToDrivingConfirmation", Back);
+	}
+
 	[Fact]
 	public void LoadsTheCarAndPreviewsWithoutSaving()
 	{
@@ -56,11 +91,10 @@
 
 		Run("pick 0 0 1");
 		Assert.Equal(Color.blue, Body);
-		Run("pick 0 1 0");
-		Assert.Equal(Color.green, Body);
+		PreviewGreen();
 		Assert.Equal(Color.green, car.GetComponent<CarVisuals>().paintableLODMesh[0].material.color);
 		// Previews also tint the LOD mesh, yet the saved colour is still not green.
-		Assert.Equal(Red, SettingsManager.GetCarColor(0, Red));
+		Assert.Equal(Red, Saved(Red));
 	}
 
 	[Fact]
@@ -68,8 +102,9 @@
 	{
 		Credits = 120;
 		EnterWorkshop();
-		string output = Run("pick 0 1 0", "click ApplyPaintJob_Currency");
-		Assert.Contains("customization {car_id=Car0, currency_type=currency}", output);
+		PreviewGreen();
+		string output = Run("click ApplyPaintJob_Currency");
+		AssertCustomization(output, "currency");
 		// Applying costs 50 credits, so 120 leaves 70, and the level changes back to driving.
 		Assert.Equal(70, Credits);
 		AssertBackToDriving();
@@ -84,7 +119,8 @@
 		// 49 credits is one short of 50, so the store opens and nothing is charged.
 		Credits = 49;
 		EnterWorkshop();
-		Run("pick 0 1 0", "click ApplyPaintJob_Currency");
+		PreviewGreen();
+		Run("click ApplyPaintJob_Currency");
 		Assert.NotNull(Manager.Instance.guiStoreLogic);
 		Assert.Equal(49, Credits);
 	}
@@ -96,22 +132,21 @@
 		EnterWorkshop();
 		Run("click DeletePaintJobConfirmation");
 		Assert.Equal("Delete paint job", Text("lbConfirmationTitle"));
-		Assert.Equal("DismissConfirmation", Back);
-		Run("key Escape");
-		Assert.False(Active("pnConfirmation"));
+		AssertEscapeCloses("pnConfirmation", "DismissConfirmation");
 
 		Run("click DeletePaintJobConfirmation", "click Yes");
 		Assert.False(Active("pnConfirmation"));
 		Assert.Equal(Red, Body);
 		// With white as the default, getting red back shows that red is what is now saved.
-		Assert.Equal(Red, SettingsManager.GetCarColor(0, Color.white));
+		Assert.Equal(Red, Saved(Color.white));
 	}
 
 	[Fact]
 	public void LeavingConfirmsAnUnappliedPreview()
 	{
 		EnterWorkshop();
-		Run("pick 0 1 0", "key Escape");
+		PreviewGreen();
+		Run("key Escape");
 		Assert.Equal("Unapplied paint job", Text("lbConfirmationTitle"));
 		Run("click Yes");
 		// Answering Yes discards the preview and then leaves the workshop.
@@ -129,11 +164,12 @@
 	{
 		EnterWorkshop();
 		Assert.False(Active("VideoRewardForPaintJob"));
-		string output = Run("pick 0 1 0", "send GUIWorkshopLogic ShowVideoRewardForPaintJob");
-		Assert.Contains("customization {car_id=Car0, currency_type=video}", output);
+		PreviewGreen();
+		string output = Run("send GUIWorkshopLogic ShowVideoRewardForPaintJob");
+		AssertCustomization(output, "video");
 		Assert.Contains("rewarded_video {adplacement=workshop}", output);
 		// The video saves the previewed colour at no cost and then leaves.
-		Assert.Equal(Color.green, SettingsManager.GetCarColor(0, Red));
+		Assert.Equal(Color.green, Saved(Red));
 		Assert.Equal(0, Credits);
 		AssertBackToDriving();
 	}
@@ -149,11 +185,7 @@
 
 		// Forcing the button on and clicking it opens the no-video info instead.
 		Run("set VideoRewardForPaintJob active true", "click VideoRewardForPaintJob");
-		Assert.True(Active("pnNoVideoInfo"));
-		Assert.Equal("DismissInfoNoVideoRewards", Back);
-		Run("key Escape");
-		Assert.False(Active("pnNoVideoInfo"));
-		Assert.Equal("BackToDrivingConfirmation", Back);
+		AssertEscapeCloses("pnNoVideoInfo", "DismissInfoNoVideoRewards");
 	}
 
 	[Fact]
